A track's results list can tell that some results are held back behind the "show all" item, but not how many, or from which plugin. The UI should be able to say how many more results, in total and per plugin, a click on "show all" would reveal.

LimitedResultCollection keeps every result that exceeds maxResultsPerPlugin in the private heldBack list. A single ShowAllResultsOfTrackItem is created the first time something is held back. Nothing outside the class can learn how many results wait there. Once AddAllResults runs, heldBack is cleared and showAllItem is set back to null. So the only public state is whether Add or AddAllResults has been called, and a caller that wants to label the item, for example "show 12 more", has no way to get that number.

I want two read-only queries. The first is a total, which is just heldBack.Count, exposed as a HeldBackCount property. The second is a per-plugin count, GetHeldBackCount(plugin), which walks heldBack and counts matching results. I considered keeping a second dictionary next to shownPerPlugin that is updated in Add and cleared in AddAllResults. That would spread the feature over more places and add state that could drift from heldBack. The held-back list is short, since it only ever holds one track's overflow, so counting on demand is cheap and always agrees with the list. I am not changing the "show all" item itself. It lives elsewhere and should probably read these values through the result collection that owns it.

The plugin key must match how Add stores it: Add maps a null Plugin to string.Empty. GetHeldBackCount therefore applies the same ?? string.Empty to both the argument and each result's Plugin, so results without a plugin can be counted by passing null or "". When the limit is 0 or below, or after AddAllResults, nothing is held back and both queries return 0. Add, AddAllResults and Show keep their current behaviour.

For example, with a limit of 3, plugin "A" delivers 5 results and plugin "B" delivers 1. Today 4 results are shown, 2 sit in heldBack, and that fact is hidden. With the new members, HeldBackCount is 2, GetHeldBackCount("A") is 2 and GetHeldBackCount("B") is 0. After AddAllResults, all three return 0. A test should pin exactly these numbers, plus the null-plugin case.

@@ -28,6 +28,14 @@
             this.heldBack = new List<ISearchResult>();
             this.showAllItem = null;
             this.showAll = false;
+        }
+
+        /// <summary>
+        /// Number of results that wait behind the "show all" item.
+        /// </summary>
+        public int HeldBackCount
+        {
+            get { return this.heldBack.Count; }
         }
 
         /// <summary>
@@ -69,6 +77,23 @@
         }
 
         /// <summary>
+        /// Number of held-back results of the given plugin (null means results without plugin).
+        /// </summary>
+        public int GetHeldBackCount(string plugin)
+        {
+            string key = plugin ?? string.Empty;
+            int count = 0;
+            foreach (ISearchResult searchResult in this.heldBack)
+            {
+                if ((searchResult.Plugin ?? string.Empty) == key)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Adds the result to the shown list and to its track's results.
         /// </summary>
         private static void Show(ISearchResult searchResult, ISearchResultCollection collection)
